The code that prints a document folder's members spells out the same four steps for every property: the name, the name/value delimiter, the value, then the separator before the next pair. With 23 properties written this way, it is hard to see which members are printed and in what order. A new property means copying four statements, and it is easy to drop a delimiter or pair a name with the wrong value. The repetition should go, so that each of these members reads as one short statement. The printed text must stay exactly the same, including for unset strings and a null Email.

The printing code in this record writes a long list of name and value pairs into a StringBuilder. For each property from Database to Project_Custom3 it runs the same four statements: append the name through nameof, append PropertyNameValueDelimiter, append the value, append PropertyDelimiterStart. That is 23 properties and 92 statements, and only two things vary from one group to the next: the name and the value.

The cause is simply that the shape of a pair has no home of its own. The comment above the list describes it in words: name, name/value delimiter, value, with PropertyDelimiterStart between pairs and none after the last. The code then restates that rule once per property. A reader who wants to know whether Is_Hidden is printed, or whether Owner comes before Parent_Id, has to pick the informative lines out of a wall of delimiters.

It is also a poor place to make a change. A property added in the middle means copying a group and altering two of its four lines. If the name is changed and the value is not, the result still compiles and prints one member's value under another's label. If the separator line is missed, two pairs run together. Neither mistake stands out among so many near-identical statements.

I want one small private method that owns the shape, taking the builder, the name and the text of the value. I call it AppendPairAndSeparator, because it does both things and the second one matters to whoever calls it. Each property then becomes a single line with the name and the value side by side, so a mismatch between them is visible at a glance.

The main design question is what to do with the separator. One option is a method that writes only the pair and leaves PropertyDelimiterStart to the caller. That keeps the method pure, but it leaves two statements per property and still allows a forgotten separator. Another is a flag saying whether a separator follows, but only one member would ever pass a different value, so 23 calls would carry an argument that says nothing.

Putting the separator inside the method fits the data better. Every one of the 23 pairs is followed by another pair, so the separator is always right for them. Profile is the exception: the comment in front of it says it is the last pair and that no PropertyDelimiterStart follows. I leave Profile's pair written out as it is today, which keeps that comment true and makes the exception plain. The new method's remarks say that the last pair must not go through it.

A table of names and values walked by a loop, or reflection over the properties, would shrink the code further. Both cost more than they give. The table allocates an array on every call and gains nothing in clarity over a run of one-line calls. Reflection hands the order and the choice of members to something other than this list, and the order is part of the text. Plain calls keep both explicit.

The value parameter is a nullable string. The string members already go to the builder as strings, and the others, such as Default_Security, Edit_Date, Folder_Type, the booleans and WsType, already go through their own ToString first. Keeping that conversion at the call means the same text is produced by the same call as now. An object parameter would remove the explicit ToString calls, but it would box the booleans and the date for no benefit.

Take a folder whose Database is "ACTIVE" and whose Name is "Letters". Today the first eight statements append Database, the name/value delimiter, ACTIVE, the separator, then Name, the name/value delimiter, Letters, the separator. With the new method the first call appends the first four of those pieces and the second call appends the other four, in the same order and from the same constants or members. The resulting characters are identical. A Has_Documents of true goes in as "True" both before and after.

The null case deserves its own check, since Email is declared nullable and the record's other strings may be left unset. With Email null, the present lines append Email, the name/value delimiter, nothing, then the separator, because StringBuilder.Append with a null string adds no characters. Under the new lines the null travels through the string? parameter to the same Append overload, so the text is still the name, the delimiter and the separator with nothing between. I add no guard and no placeholder, because either would change the output.

The date needs a little care for a different reason. A comment there warns that DateTimeOffset.ToString with no arguments follows the current culture. The call on Edit_Date stays exactly that, without a format or a culture, so the text varies between machines just as it does now. Whether that is desirable is a separate question, and tidying repetition is no excuse to settle it quietly. The comment stays directly above the Edit_Date line, where it now covers the whole pair.

The other comments keep their places too. The remark that non-string members are turned into text with their own ToString still describes the calls under it, as does the one saying booleans print as True or False. The note that the string members are appended directly, and that an unset one leaves the delimiter followed straight away by the next separator, still holds, since the method hands the string to the builder untouched.

I make the method private, so nothing derived from this record can come to depend on it. It is an instance method rather than a static one: the delimiters are inherited, they are probably constants, and an instance method works whichever way they are declared. The method that prints the members keeps its signature and still returns true. Callers are not affected: the endpoint reads a response holding this record from JSON and the search query walks pages of it, and neither touches how a pair is written.

A test should pin the complete text rather than fragments. One folder with every member set to a distinct value, compared with the full expected string, catches a swapped name, a changed order or a lost separator in one go. A second folder with Email null and a few unset strings fixes the empty-value form, and the end of that string should show Profile with no separator after it. Both should run under a fixed culture because of Edit_Date. The expected strings ought to be taken from the present behaviour before the repetition goes, so that they prove the text is unchanged.

@@ -141,108 +141,39 @@
             // Each pair is the property name from nameof, then the name/value delimiter, then the
             // value. PropertyDelimiterStart goes between pairs and not after the last one, so the
             // list ends right after Profile's value.
-            _ = builder.Append(nameof(Database));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Database);
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Name));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Name);
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Description));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Description);
-            _ = builder.Append(PropertyDelimiterStart);
+            AppendPairAndSeparator(builder, nameof(Database), Database);
+            AppendPairAndSeparator(builder, nameof(Name), Name);
+            AppendPairAndSeparator(builder, nameof(Description), Description);
             // Members that are not strings are turned into text with their own ToString before
             // being appended.
-            _ = builder.Append(nameof(Default_Security));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Default_Security.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Edit_Date));
-            _ = builder.Append(PropertyNameValueDelimiter);
+            AppendPairAndSeparator(builder, nameof(Default_Security), Default_Security.ToString());
             // DateTimeOffset.ToString with no arguments formats with the current culture, so the
             // same Edit_Date can print differently on machines with different culture settings.
-            _ = builder.Append(Edit_Date.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Folder_Type));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Folder_Type.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
+            AppendPairAndSeparator(builder, nameof(Edit_Date), Edit_Date.ToString());
+            AppendPairAndSeparator(builder, nameof(Folder_Type), Folder_Type.ToString());
             // Booleans print as True or False through bool.ToString.
-            _ = builder.Append(nameof(Has_Documents));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Has_Documents.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Has_Subfolders));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Has_Subfolders.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Is_Container_Saved_Search));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Is_Container_Saved_Search.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Is_Content_Saved_Search));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Is_Content_Saved_Search.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Is_External));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Is_External.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Is_External_As_Normal));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Is_External_As_Normal.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Is_Hidden));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Is_Hidden.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
+            AppendPairAndSeparator(builder, nameof(Has_Documents), Has_Documents.ToString());
+            AppendPairAndSeparator(builder, nameof(Has_Subfolders), Has_Subfolders.ToString());
+            AppendPairAndSeparator(builder, nameof(Is_Container_Saved_Search), Is_Container_Saved_Search.ToString());
+            AppendPairAndSeparator(builder, nameof(Is_Content_Saved_Search), Is_Content_Saved_Search.ToString());
+            AppendPairAndSeparator(builder, nameof(Is_External), Is_External.ToString());
+            AppendPairAndSeparator(builder, nameof(Is_External_As_Normal), Is_External_As_Normal.ToString());
+            AppendPairAndSeparator(builder, nameof(Is_Hidden), Is_Hidden.ToString());
             // Owner and the other string members are appended directly. An unset string appends
             // nothing, leaving the name and delimiter followed straight away by the next
             // separator.
-            _ = builder.Append(nameof(Owner));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Owner);
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Owner_Description));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Owner_Description);
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Parent_Id));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Parent_Id);
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Workspace_Id));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Workspace_Id);
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Workspace_Name));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Workspace_Name);
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(WsType));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(WsType.ToString());
-            _ = builder.Append(PropertyDelimiterStart);
+            AppendPairAndSeparator(builder, nameof(Owner), Owner);
+            AppendPairAndSeparator(builder, nameof(Owner_Description), Owner_Description);
+            AppendPairAndSeparator(builder, nameof(Parent_Id), Parent_Id);
+            AppendPairAndSeparator(builder, nameof(Workspace_Id), Workspace_Id);
+            AppendPairAndSeparator(builder, nameof(Workspace_Name), Workspace_Name);
+            AppendPairAndSeparator(builder, nameof(WsType), WsType.ToString());
             // Email is the one member declared nullable. A null value appends nothing, so the text
             // shows the name with an empty value rather than a null marker.
-            _ = builder.Append(nameof(Email));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Email);
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Project_Custom1));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Project_Custom1);
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Project_Custom2));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Project_Custom2);
-            _ = builder.Append(PropertyDelimiterStart);
-            _ = builder.Append(nameof(Project_Custom3));
-            _ = builder.Append(PropertyNameValueDelimiter);
-            _ = builder.Append(Project_Custom3);
-            _ = builder.Append(PropertyDelimiterStart);
+            AppendPairAndSeparator(builder, nameof(Email), Email);
+            AppendPairAndSeparator(builder, nameof(Project_Custom1), Project_Custom1);
+            AppendPairAndSeparator(builder, nameof(Project_Custom2), Project_Custom2);
+            AppendPairAndSeparator(builder, nameof(Project_Custom3), Project_Custom3);
             // Profile is the last pair, so no PropertyDelimiterStart follows it.
             _ = builder.Append(nameof(Profile));
             _ = builder.Append(PropertyNameValueDelimiter);
@@ -253,6 +184,24 @@
             // Returning true tells ToString, and any derived PrintMembers, that members were
             // written. ToString relies on that to add the space before the closing brace.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one member as its name, the name/value delimiter and its value, followed by the
+        /// separator that leads into the next pair.
+        /// </summary>
+        /// <remarks>
+        /// The separator always follows, so the last pair of the list must not be written here.
+        /// </remarks>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="name">The name of the member.</param>
+        /// <param name="value">The text of the member's value. A null value appends nothing.</param>
+        private void AppendPairAndSeparator(StringBuilder builder, string name, string? value)
+        {
+            _ = builder.Append(name);
+            _ = builder.Append(PropertyNameValueDelimiter);
+            _ = builder.Append(value);
+            _ = builder.Append(PropertyDelimiterStart);
         }
 
         /// <inheritdoc />
